Adding, updating and deleting a contract each carry their own full copy of the rule for who owns the database connection: open and dispose a fresh one when no transaction is given, otherwise run on the caller's and join its transaction. The flag that steers it is named as if a transaction were started, which never happens. Any correction has to be made three times, and a miss would let one write behave differently from the others. That rule should live in one place, with signatures, parameters, returned ids and error behaviour unchanged for callers.

The three write methods do the same job with different procedures. Each computes a flag from `transaction == null`, creates a connection or uses null, builds a command on either that connection or `transaction.Connection`, adds its parameters, then either enlists the command or opens the connection, and finally calls `ExecuteNonQuery`. What really differs between them is the procedure, the parameters, and the fact that `AddContract` reads a value back afterwards.

The cost lies in the part that repeats. Whether a connection is ours to open and dispose is the one subtle decision here, and it is written out three times with the explanation mostly in `AddContract`. `UpdateContract` only says it follows the same rule as `AddContract`, and `DeleteContract` says nothing about it. A reader has to compare the three blocks to be sure they agree, and whoever adjusts one has to remember the other two.

The name of the flag makes this worse. `startedTransaction` is true exactly when no transaction is supplied, yet none of these methods begins one. What the value tells us is that the method owns its connection. In the shared version I call it `ownsConnection`, so the two conditional expressions and the branch on it read as what they are.

I gather the ownership logic into a private `ExecuteContractWrite`, which takes the procedure name, the optional transaction, a callback that adds parameters, and an optional callback that reads output. Callbacks suit this because the varying work sits in the middle of the command's lifetime: parameters have to be added after the command exists and before it runs, and the new id has to be picked up after it runs.

A smaller alternative is a helper that only prepares the command and hands it back, leaving each method to execute and dispose it. That doesn't remove much, because the connection must also be disposed, but only when we created it. Each method would still need to know which case it is in, and that is the very knowledge I want to keep out of them.

Another option is to have the helper return the command, so `AddContract` could read `contractId` once the call is over. By then the `using` block has disposed the command. Some providers may still let its parameters be read, but I don't want to depend on that. The output callback runs inside the `using` block, straight after `ExecuteNonQuery`, which is the same point at which the id is read today.

I leave the `try` and its `catch (Exception ex)` clause in each public method rather than moving them into the helper. The helper then has a single concern, and a failure passes through exactly one handler, as it does now. Everything that can throw, including the evaluation of `contract.Id` and `contract.Name`, still happens within that `try`, because the lambdas are invoked from inside it. A null contract therefore still fails inside the guarded region.

The order of operations also stays put. Parameters are added first, then the command is enlisted or the connection opened, then the procedure runs. Opening before adding parameters would be harmless in most cases, but it would mean opening a connection even when building a parameter fails, and there is no reason to introduce that difference.

Take `AddContract` with an `Id` of 0, a `Name` of "Support" and no transaction, and suppose the procedure writes 42 into `contractId`. Today `startedTransaction` is true, a new connection is created and opened, the procedure runs, and `contract.Id` becomes 42, which is also the return value. With the helper, `ownsConnection` is true, the same connection steps follow, the output callback sets `contract.Id` to 42, and the method returns 42.

Now take `DeleteContract` with 42 and a live transaction. Today the flag is false, the connection variable is null, the command is built on `transaction.Connection`, and `Command.Transaction` receives the caller's transaction. Under the new code `ownsConnection` is false and the same things happen. The outer `using` holds null, so nothing of the caller's is closed, and committing or rolling back remains the caller's decision.

The contract manager calls all three writes without a transaction, so that path matters most for existing behaviour. The public signatures keep their optional `transaction` parameter, so those calls compile as they are and still get a connection of their own for each write.

The inherited `Command` property needs some care. Each write assigns it today through `using (Command = ...)`, and code in the base class probably relies on it in some way, so the helper assigns it in the same form instead of switching to a local variable. The callbacks receive that command as a `DbCommand`, which fits the way its `Transaction` and its named parameters are already used. I take the procedure identifiers to be strings, since they name stored procedures; a build confirms that at once.

Some comments have to move with the code. The explanation of ownership and the note about a `using` over null belong beside the helper, because that is where the decision is made. `AddContract` keeps its remarks about the output parameter and about keeping the object in step with the returned id, while `UpdateContract` keeps the point that `contractId` is an input there. The summary at the top of the file describes the old pattern as something each method does, so it needs to name the shared path instead.

Tests should cover each write in both modes. Without a transaction, the row changes and the connection is disposed afterwards. With one, the change disappears when the caller rolls back, and the caller's connection is still open after the method returns. For `AddContract`, a test should also check that the returned value and `contract.Id` both equal the id the procedure produced. An insert followed by an update in a single transaction is a useful extra case, because it runs the helper twice on one borrowed connection.

@@ -1,9 +1,9 @@
 /*
  * Runs create, update, delete and filtered-list operations for contract records against the
  * database, mapping each contract's id and name to procedure parameters or result columns. The
- * three write methods follow one pattern: with no transaction they create, open and dispose their
- * own connection, and with one they run on its connection and enlist the command in it. Every
- * write assigns the inherited Command property before use, and the list query assigns the
+ * three write methods share ExecuteContractWrite: with no transaction it creates, opens and
+ * disposes its own connection, and with one it runs on that transaction's connection and enlists
+ * the command in it. It assigns the inherited Command property, and the list query assigns the
  * inherited Connection. GetContractList uses GetContractColumnMap to turn filter properties into
  * column names and GetContractFromReader to build each row.
  */
@@ -30,40 +30,24 @@
         /// <returns>The new contractId</returns>
         public long AddContract(ContractData contract, IDbTransaction transaction = null)
         {
-            // A null transaction means this method owns the connection; otherwise it borrows
-            // transaction.Connection, which must already be open, and leaves it open for the
-            // caller to commit or roll back.
-            bool startedTransaction = (transaction == null);
-            try
-            {
-                // A using block over null is legal in C#, so when the caller supplies the
-                // transaction nothing is disposed here.
-                using(var connection = (startedTransaction) ? GetInitializedDBConnection() : null)
-                {
-                    using (Command = GetInitializedDBCommand((startedTransaction) ? connection : transaction.Connection, Proc_Contract_Create))
+            try
+            {
+                ExecuteContractWrite(
+                    Proc_Contract_Create,
+                    transaction,
+                    command =>
                     {
                         // contractId is an output parameter: the procedure writes the new id into
-                        // it, and that value is read back after ExecuteNonQuery.
-                        Command.Parameters.Add(OutParameter("contractId", contract.Id, DbType.Int64, 8));
-                        Command.Parameters.Add(InParameter("contractName", contract.Name, DbType.String, 50));
-                        // Enlisting the command in the caller's transaction makes this insert
-                        // commit or roll back together with the caller's other work.
-                        if (!startedTransaction)
-                        {
-                            Command.Transaction = (DbTransaction)transaction;
-                        }
-                        else
-                        {
-                            connection.Open();
-                        }
-
-                        Command.ExecuteNonQuery();
-
+                        // it, and that value is read back once the procedure has run.
+                        command.Parameters.Add(OutParameter("contractId", contract.Id, DbType.Int64, 8));
+                        command.Parameters.Add(InParameter("contractName", contract.Name, DbType.String, 50));
+                    },
+                    command =>
+                    {
                         // Overwriting contract.Id keeps the caller's object and the returned id in
                         // step; 0 is the fallback value handed to ReadDbLong.
-                        contract.Id = EkFunctions.ReadDbLong(Command.Parameters["contractId"].Value, 0);
-                    }
-                }
+                        contract.Id = EkFunctions.ReadDbLong(command.Parameters["contractId"].Value, 0);
+                    });
             }
             catch (Exception ex)
             {
@@ -83,32 +67,15 @@
         /// <param name="transaction">Optional transaction</param>
         public void UpdateContract(ContractData contract, IDbTransaction transaction = null)
         {
-            bool startedTransaction = (transaction == null);
-
-            try
-            {
-                using (var connection = (startedTransaction) ? GetInitializedDBConnection() : null)
-                {
-                    using (Command = GetInitializedDBCommand((startedTransaction) ? connection : transaction.Connection, Proc_Contract_Update))
-                    {
-                        // Unlike AddContract, contractId is an input here and selects the row
-                        // whose name is replaced.
-                        Command.Parameters.Add(InParameter("contractId", contract.Id, DbType.Int64, 8));
-                        Command.Parameters.Add(InParameter("contractName", contract.Name, DbType.String, 50));
-                        // Same ownership rule as AddContract: either join the supplied transaction
-                        // or open the connection created above.
-                        if (!startedTransaction)
-                        {
-                            Command.Transaction = (DbTransaction)transaction;
-                        }
-                        else
-                        {
-                            connection.Open();
-                        }
-
-                        Command.ExecuteNonQuery();
-                    }
-                }
+            try
+            {
+                ExecuteContractWrite(Proc_Contract_Update, transaction, command =>
+                {
+                    // Unlike AddContract, contractId is an input here and selects the row
+                    // whose name is replaced.
+                    command.Parameters.Add(InParameter("contractId", contract.Id, DbType.Int64, 8));
+                    command.Parameters.Add(InParameter("contractName", contract.Name, DbType.String, 50));
+                });
             }
             catch (Exception ex)
             {
@@ -124,29 +91,13 @@
         /// <param name="transaction">Optional transaction</param>
         public void DeleteContract(long contractId, IDbTransaction transaction = null)
         {
-            bool startedTransaction = (transaction == null);
-
-            try
-            {
-                using (var connection = (startedTransaction) ? GetInitializedDBConnection() : null)
-                {
-                    using (Command = GetInitializedDBCommand((startedTransaction) ? connection : transaction.Connection, Proc_Contract_Delete))
-                    {
-                        // Only the id is needed to pick the row to delete.
-                        Command.Parameters.Add(InParameter("contractId", contractId, DbType.Int64, 8));
-
-                        if (!startedTransaction)
-                        {
-                            Command.Transaction = (DbTransaction)transaction;
-                        }
-                        else
-                        {
-                            connection.Open();
-                        }
-
-                        Command.ExecuteNonQuery();
-                    }
-                }
+            try
+            {
+                ExecuteContractWrite(Proc_Contract_Delete, transaction, command =>
+                {
+                    // Only the id is needed to pick the row to delete.
+                    command.Parameters.Add(InParameter("contractId", contractId, DbType.Int64, 8));
+                });
             }
             catch (Exception ex)
             {
@@ -213,6 +164,50 @@
         }
 
         /// <summary>
+        /// Runs a contract write procedure on its own connection or inside the caller's transaction
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run</param>
+        /// <param name="transaction">The caller's transaction, or null to run without one</param>
+        /// <param name="addParameters">Adds the procedure's parameters to the command</param>
+        /// <param name="readOutput">Optional, reads output parameters after the procedure has run</param>
+        private void ExecuteContractWrite(string procedureName, IDbTransaction transaction, Action<DbCommand> addParameters, Action<DbCommand> readOutput = null)
+        {
+            // A null transaction means this method owns the connection; otherwise it borrows
+            // transaction.Connection, which must already be open, and leaves it open for the
+            // caller to commit or roll back.
+            bool ownsConnection = (transaction == null);
+
+            // A using block over null is legal in C#, so when the caller supplies the
+            // transaction its connection is not disposed here.
+            using (var connection = (ownsConnection) ? GetInitializedDBConnection() : null)
+            {
+                using (Command = GetInitializedDBCommand((ownsConnection) ? connection : transaction.Connection, procedureName))
+                {
+                    addParameters(Command);
+
+                    // Enlisting the command in the caller's transaction makes this write
+                    // commit or roll back together with the caller's other work.
+                    if (!ownsConnection)
+                    {
+                        Command.Transaction = (DbTransaction)transaction;
+                    }
+                    else
+                    {
+                        connection.Open();
+                    }
+
+                    Command.ExecuteNonQuery();
+
+                    // Output values are read here, before the command is disposed.
+                    if (readOutput != null)
+                    {
+                        readOutput(Command);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Translates the DB result set to a ContractData instance
         /// </summary>
         /// <param name="reader">The result set to translate</param>
